Address validation only says that an address is bad, never why. The syntax check returns a bare false for an empty value, a stray space, a missing '@' or a host without a dot. The batch check returns a sorted list of strings in which syntax errors and addresses whose mail host failed the MX lookup look alike. Callers who want to tell a user what to fix have to repeat the checks themselves. Let them learn which check an address failed, both for syntax alone and for a whole batch. Existing methods must keep their results, order and exceptions.

IsValidSyntax already knows more than it says. It runs its checks in sequence: null or empty together with the three forbidden characters, then the '@' and the parentheses after it, then the leading digit rule for one domain, then MailAddress and the shape of the host. Every one of those exits returns the same false, so the knowledge of which check failed is lost the moment the method returns.

GetInvalidEmails loses a second distinction. Syntax failures go into invalidMails inside the loop, and addresses whose host is in invalidHosts are appended after the lookups. Up to that point the two groups are still apart. Then Sort mixes them and the caller gets plain strings. That difference matters most in practice: a syntax error is a typing mistake, while a failed host may be a misspelt domain or a DNS matter.

The checks themselves are fine, so I do not want to touch what is accepted. What is missing is a result type that carries the answer. An enum, EmailProblem, fits well, because the checks are a closed and ordered set and a caller can switch on it to choose its own wording. Returning message texts would push language and phrasing into a validator, and throwing would be awkward for a batch where failures are ordinary results.

The cleanest arrangement is for the existing syntax logic to live in a method that returns the enum, GetSyntaxProblem, with IsValidSyntax reduced to asking whether the answer is None. The alternative is to leave IsValidSyntax alone and write a second, explaining method beside it, but then two copies of the rules can drift apart, and an address could be called invalid with no reason, or valid with one. With a single implementation that cannot happen. IsValidSyntax keeps its NotNullWhen annotation, which still holds because a null value yields Empty and never None.

Splitting the combined conditions needs some care. The first condition becomes two: null or empty gives Empty, and a ':', ';' or space gives ForbiddenCharacter. The '@' test also separates from the parentheses test. Today a missing '@' leaves indexAt at -1, Substring(0) returns the whole string, and the condition then fails on indexAt. Once a missing '@' returns by itself, the substring is only taken when there is an '@', so the comment explaining that quirk has to go, while the remark that only the text after the first '@' is tested for parentheses stays.

Inside the try block, the positive condition asks for an empty DisplayName, more than one label and no empty label. I turn it round into two early exits. A non-empty DisplayName becomes Malformed, since the value is not a bare address. Fewer than two labels, or any label of length zero, becomes IncompleteHost. Together they are the exact negation of the present condition, so the accepted set is unchanged. The two caught exceptions fall through to Malformed just as they fall through to false now.

One consequence is worth knowing. The order of the checks decides the reason when an address breaks several rules. A value with a space and no '@' reports ForbiddenCharacter, because that check runs first. I think reporting the first failure is enough; collecting all of them would mean running the later checks on input the earlier ones exist to keep away. The summary on the enum says that it names the first failed check, so this is a documented choice.

Take "anna.good.test". It has no colon, semicolon or space, and IndexOf returns -1, so IsValidSyntax returns false today and nothing more. Afterwards GetSyntaxProblem returns MissingAtSign, and IsValidSyntax still returns false because that is not None. I know that a test asserts that IsValidEmailAndHost gives false for this same string, and it continues to do so.

Now a batch of "bob@good" followed by "anna.good.test". Both fail on syntax, the first because its host has a single label. GetInvalidEmails returns "anna.good.test" and then "bob@good", sorted and without explanation. The new GetEmailProblems returns "bob@good" with IncompleteHost and then "anna.good.test" with MissingAtSign. GetInvalidEmails still returns the same two strings in the same sorted order.

For the batch I move the body of the existing method under GetEmailProblems and make GetInvalidEmails a thin layer that takes the addresses out and sorts them. Changing the return type of GetInvalidEmails is out of the question, since callers hold a list of strings. Running the detailed check as a separate pass over the output would repeat work and could not recover a host failure without another lookup. With the shared body, both methods use the same set of failed hosts and the same single lookup phase.

The order of the detailed list needs a decision. Sorting pairs would need a comparer and would serve little purpose, so I leave them as they accumulate: syntax failures first, then host failures, each group in input order. That is also precisely the sequence that the present code hands to Sort. Since List.Sort is not stable, feeding it the same sequence means that even strings which compare as equal come out as they do now. The comment about the sort moves with it to the method that still sorts.

The null check goes with the body. GetInvalidEmails is still async and awaits the detailed method, so a null collection still surfaces as an ArgumentNullException for values when the result is awaited. A null entry within the collection is reported today as an invalid address, and it stays that way, now with Empty as its reason. Duplicates still produce one entry each. For a host failure I choose the name MailHostRejected and word its summary around the lookup not accepting the host, because ValidateMXRecord only returns a bool, and a false may well cover more than a domain without mail service.

The header comment has to follow. It says that IsValidSyntax gates each call to GetHost, which stops being literally true once the batch loop asks GetSyntaxProblem directly, and it attributes the lookup strategy to GetInvalidEmails. I reword both so that it describes the syntax check as the gate and names the method that now does the work.

Tests should pin one input per syntax reason, and check for each that IsValidSyntax agrees with the enum. "Anna<anna@good.test>" is a good case for Malformed through the display name, and "anna@good" for IncompleteHost. I would avoid pinning a doubled dot in the host, because MailAddress probably refuses some such input itself, and the reason would then be Malformed. For the batch, a mix containing only syntax failures checks both the grouped order and the sorted list without needing DNS, and a null collection should still throw from both methods.

@@ -1,9 +1,10 @@
 /*
  * Validates email addresses in two stages: a local syntax check, then an MX record lookup through
- * DnsMailResolver for the domain that DnsMailResolver.GetHost extracts. IsValidSyntax gates each
- * call to GetHost here, so host extraction only sees addresses that passed it. GetInvalidEmails
+ * DnsMailResolver for the domain that DnsMailResolver.GetHost extracts. The syntax check gates each
+ * call to GetHost here, so host extraction only sees addresses that passed it. GetEmailProblems
  * checks the syntax of every input, looks up each distinct host once with all lookups running
- * together, and reports syntax failures plus every address whose host failed. Other helpers
+ * together, and reports syntax failures plus every address whose host failed, each with the check
+ * it failed. GetInvalidEmails returns the same addresses without the reason, sorted. Other helpers
  * normalize a single address and split or join semicolon-separated lists.
  */
 using System;
@@ -18,6 +19,36 @@
 namespace Quanotra.Net.Utilities
 {
     /// <summary>
+    /// Names the first check that an address fails.
+    /// </summary>
+    public enum EmailProblem
+    {
+        /// <summary>No check failed.</summary>
+        None,
+        /// <summary>The value is null or empty.</summary>
+        Empty,
+        /// <summary>The value contains ':', ';' or a space.</summary>
+        ForbiddenCharacter,
+        /// <summary>The value contains no '@'.</summary>
+        MissingAtSign,
+        /// <summary>A parenthesis follows the first '@'.</summary>
+        ParenthesisAfterAt,
+        /// <summary>The address starts with a digit on a domain that never uses one.</summary>
+        LeadingDigit,
+        /// <summary>The value is not a bare address that MailAddress can parse.</summary>
+        Malformed,
+        /// <summary>The host does not consist of at least two non-empty labels.</summary>
+        IncompleteHost,
+        /// <summary>The syntax is valid, but the MX record lookup did not accept the host.</summary>
+        MailHostRejected
+    }
+
+    /// <summary>
+    /// An address exactly as it was passed in, with the check it failed.
+    /// </summary>
+    public readonly record struct InvalidEmail(string Email, EmailProblem Problem);
+
+    /// <summary>
     /// Checks address syntax locally and asks DnsMailResolver whether the mail domain has a valid
     /// MX record.
     /// </summary>
@@ -85,51 +116,59 @@
         /// </summary>
         public static bool IsValidSyntax([NotNullWhen(true)] string? value)
         {
-            if (string.IsNullOrEmpty(value) ||
-                value.Contains(':', System.StringComparison.Ordinal) ||
+            return GetSyntaxProblem(value) == EmailProblem.None;
+        }
+
+        /// <summary>
+        /// Runs the syntax checks in a fixed order and returns the first one that fails, or
+        /// <see cref="EmailProblem.None"/> for a valid address. No DNS lookup is made.
+        /// </summary>
+        public static EmailProblem GetSyntaxProblem(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return EmailProblem.Empty;
+
+            if (value.Contains(':', System.StringComparison.Ordinal) ||
                 value.Contains(';', System.StringComparison.Ordinal) ||
                 value.Contains(' ', System.StringComparison.Ordinal))
-                return false;
-
-
-
-            // With no '@', indexAt is -1 and Substring(0) returns the whole string without
-            // throwing; the check below then returns false. Only the text after the first '@' is
-            // tested for parentheses.
+                return EmailProblem.ForbiddenCharacter;
+
             var indexAt = value.IndexOf('@', System.StringComparison.Ordinal);
+            if (indexAt < 0)
+                return EmailProblem.MissingAtSign;
+
+            // Only the text after the first '@' is tested for parentheses.
             string afterAt = value.Substring(indexAt + 1);
-
-            if (indexAt < 0
-                || afterAt.Contains('(', System.StringComparison.Ordinal)
+            if (afterAt.Contains('(', System.StringComparison.Ordinal)
                 || afterAt.Contains(')', System.StringComparison.Ordinal))
-                return false;
+                return EmailProblem.ParenthesisAfterAt;
 
             // Addresses of this domain never start with a digit.
             if (value.EndsWith(@"@quanotra.ch", StringComparison.OrdinalIgnoreCase) &&
                 value[0] >= '0' && value[0] <= '9')
-                return false;
+                return EmailProblem.LeadingDigit;
 
             try
             {
                 // MailAddress throws FormatException or ArgumentException on input it cannot
-                // parse. Both are caught below and turn into false.
+                // parse. Both are caught below and turn into Malformed.
                 var parsed = new MailAddress(value);
 
+                if (!string.IsNullOrEmpty(parsed.DisplayName))
+                    return EmailProblem.Malformed;
 
                 string[] subpartsHost = parsed.Host.Split('.');
 
                 // The host must split on '.' into at least two non-empty labels. A host with no
-                // dot fails, as does one with a leading, trailing or doubled dot. Any non-empty
-                // DisplayName also fails.
-                if (string.IsNullOrEmpty(parsed.DisplayName) &&
-                    subpartsHost.Length > 1 &&
-                    subpartsHost.All(x => x.Length > 0)
-                    )
-                    return true;
+                // dot fails, as does one with a leading, trailing or doubled dot.
+                if (subpartsHost.Length < 2 || subpartsHost.Any(x => x.Length == 0))
+                    return EmailProblem.IncompleteHost;
+
+                return EmailProblem.None;
             }
             catch (FormatException) { /*ignored*/ }
             catch (ArgumentException) { /*ignored*/ }
-            return false;
+            return EmailProblem.Malformed;
         }
 
 
@@ -174,6 +213,21 @@
 
         public static async ValueTask<IReadOnlyList<string>> GetInvalidEmails(IEnumerable<string> values)
         {
+            var problems = await GetEmailProblems(values).ConfigureAwait(false);
+            var invalidMails = problems.Select(x => x.Email).ToList();
+
+            // Syntax failures and host failures end up in one list, sorted with the default string
+            // comparer.
+            invalidMails.Sort();
+            return invalidMails;
+        }
+
+        /// <summary>
+        /// Checks syntax and mail host of every input and returns each failing address with the
+        /// check it failed. Valid addresses are left out.
+        /// </summary>
+        public static async ValueTask<IReadOnlyList<InvalidEmail>> GetEmailProblems(IEnumerable<string> values)
+        {
             if (values is null)
             {
                 throw new ArgumentNullException(nameof(values));
@@ -182,15 +236,16 @@
             // Holds one pair per syntactically valid input, duplicates included, so each one is
             // reported if its host fails.
             var hostAndMails = new List<HostAndEmail>();
-            var invalidMails = new List<string>();
+            var invalidMails = new List<InvalidEmail>();
             HashSet<string> invalidHosts = new HashSet<string>();
 
             foreach (var value in values)
             {
                 //find all invalid mails
-                if (!IsValidSyntax(value))
+                EmailProblem problem = GetSyntaxProblem(value);
+                if (problem != EmailProblem.None)
                 {
-                    invalidMails.Add(value);
+                    invalidMails.Add(new(value, problem));
 
                     continue;
                 }
@@ -227,12 +282,10 @@
             invalidMails.AddRange(
               hostAndMails
               .Where(x => invalidHosts.Contains(x.Host))
-              .Select(x => x.Email)
+              .Select(x => new InvalidEmail(x.Email, EmailProblem.MailHostRejected))
               );
 
-            // Syntax failures and host failures end up in one list, sorted with the default string
-            // comparer.
-            invalidMails.Sort();
+            // Syntax failures come first, then host failures, each group in input order.
             return invalidMails;
         }
 
